G800 decoding in the shared base language reads a fixed set of parameters. A machine language whose G800 takes one more setting has no place to have it read, marked as decoded or given a default, short of walking the same elements again in a decoder of its own. Let a derived machine language take G800 parameters that the shared decoding does not use, including VBS324 on functions without an opening angle, and fill in its own defaults once the shared ones are set. Languages that add nothing must decode exactly as they do today.

DecodeG800Function walks the code elements by key and switches on the key. The summary states the rule for everything else: a key not named in the switch leaves its elements untouched and not marked decoded, so later stages can still see them. That is a sound default, but it is also the only outcome. The switch ends after VBS324, and nothing in the method lets a more specific language say that it knows a further key.

That matters because this is shared code. The Asia and Swiss machine languages both derive from TMCISOLanguageBase, so a parameter that only one of them understands does not belong in the common switch. VBS324 already shows the strain: its case tests for VariableInitializationPart, and the defaults at the bottom deal with that same subtype a second time. Each further machine-specific setting handled that way would put another pair of type tests into a method that all machines share.

A derived language can get by today with its own decoder, which calls the shared one and then loops over the dictionary again. I don't like that route. It repeats the walk, it has to restate which keys are already taken, and the machine probably has to register a different decoder as well. An extension point inside the existing loop is smaller and keeps the decision about who owns a key in one place.

I want two protected virtual methods. The first is asked about a key that no case has used and answers whether it has stored the value. The second runs after the shared defaults. They have to be separate because they run at different moments: a default is needed precisely when the key never appears in the dictionary, so a per-key method could never supply it. Their base versions return false and do nothing, so a language that overrides neither sees the same properties and the same decoded marks as now.

Marking stays with the shared method. When the override answers true, the loop sets IsDecoded on the first element, just as the VBS324 case does. An override then cannot store a value and forget the mark, and answering false keeps the element available to later stages. If an override wants to use repeated elements under one key, it receives the whole list and can mark the later ones itself.

Passing the list instead of its first element also protects present behaviour. An unknown key is not inspected at all today, so an empty list under such a key is harmless. If the loop called First() just to build the argument, that case would start to throw even for languages that override nothing. With the list passed through, First() is reached only after an override has claimed the key. The function is passed as IInterpretableFunction, the type the decoder itself takes. A machine's extra setting probably lives on its own function subtype, so the override has to cast anyway.

VBS324 needs a decision. On a VariableInitializationPart it is a shared setting and must stay one. On any other subtype the case currently does nothing, which makes it an unused key in all but name. I let that branch go on to the default section, so a machine with its own use for VBS324 gets the same chance as with any other key. The break moves inside the type test, so the shared meaning always wins where it applies and the override is not asked a second time.

Two inputs show the difference. Take VBS324 with value 30 on a VariableInitializationPart: GoASInitialOpeningAngle becomes 30, the element is marked decoded and the default is skipped, both under the present lines and under the new ones. Now take a made-up key VBS950 with value 5. Today no case matches, so nothing is stored and IsDecoded is not touched. Afterwards a language without an override still gets exactly that, while one that stores the 5 and answers true also has the first element marked.

Order needs some care. The loop relies on dictionary order not mattering, and an override that reads another setting while decoding would break that, so the comment there has to extend the rule to overrides. Anything that depends on other settings belongs in the defaults method, which runs when the shared values are in place. That method also has to respect values that were programmed, so its description says to fill only what is still unset.

A test should use a small derived language and pin down four things: a claimed key has its first element marked, a refused key does not, VBS324 on a VariableInitializationPart never reaches the override, and VBS324 on another subtype does. It should also check that the machine defaults run after the shared ones, for instance by reading VBSEdge there. For the plain base behaviour, an unknown key with an empty list should still pass without an exception.

@@ -5,7 +5,8 @@
  * each known key, the first element's text is converted with GetFunctionParameter, stored in the
  * matching nullable property, and that element is marked decoded. A second pass then fills each
  * property that is still null with GetDefaultDoubleParameter or GetDefaultIntParameter, using the
- * same key.
+ * same key. A key that the shared settings do not use is offered to the derived machine language,
+ * which can also fill in defaults of its own once the shared ones are set.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language
 
@@ -20,8 +21,9 @@
     public abstract partial class TMCISOLanguageBase : ISOFanucTypeC
     {
         /// <summary>
-        /// _Function must be a VariableInitializationPartBase or a subtype of it. Keys not named in
-        /// the switch leave their elements untouched and not marked decoded, so later stages can
+        /// _Function must be a VariableInitializationPartBase or a subtype of it. A key that no case
+        /// of the switch uses is offered to DecodeMachineG800Parameter. If that does not take it
+        /// either, its elements are left untouched and not marked decoded, so later stages can
         /// still see them.
         /// </summary>
         protected void DecodeG800Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
@@ -30,7 +32,7 @@
             // InvalidCastException here instead of failing later with a null.
             var g800Function = (Functions.TMCISOLanguageBase.VariableInitializationPartBase)_Function;
             // Dictionary order does not matter, because each key writes its own property and no
-            // case reads another.
+            // case reads another. Overrides of DecodeMachineG800Parameter must keep to this too.
             foreach (var codeElement in _SyntaxCodeElements)
             {
                 switch (codeElement.Key)
@@ -97,7 +99,7 @@
                         codeElement.Value.First().IsDecoded = true;
                         break;
                     // VBS324 applies only to the derived VariableInitializationPart. For other
-                    // subtypes the case does nothing, and the element stays undecoded.
+                    // subtypes the key is treated like one that has no case of its own.
                     case "VBS324":
                         if (g800Function is Functions.TMCISOLanguageBase.InitializePart.VariableInitializationPart)
                         {
@@ -105,6 +107,16 @@
                                 codeElement.Key,
                                 codeElement.Value.First().ElementValue);
                             codeElement.Value.First().IsDecoded = true;
+                            break;
+                        }
+
+                        goto default;
+                    default:
+                        // The whole list is passed on, so that First() is only called for a key
+                        // that the machine language has really taken.
+                        if (this.DecodeMachineG800Parameter(_Function, codeElement.Key, codeElement.Value, _ProgramContext))
+                        {
+                            codeElement.Value.First().IsDecoded = true;
                         }
 
                         break;
@@ -171,6 +183,30 @@
                     variableInitializationPart.GoASInitialOpeningAngle = GetDefaultDoubleParameter("VBS324");
                 }
             }
+
+            // Last, so that a machine default may depend on the shared settings.
+            this.ApplyMachineG800Defaults(_Function, _ProgramContext);
+        }
+
+        /// <summary>
+        /// Lets a machine language read a G800 parameter that the shared decoding does not use.
+        /// An override stores the value in _Function and returns true, and the first element is
+        /// then marked decoded by the caller. It returns false for every key it does not know, which
+        /// leaves the elements to later stages. Other settings must not be read here, because the
+        /// keys arrive in no particular order.
+        /// </summary>
+        protected virtual bool DecodeMachineG800Parameter(IInterpretableFunction _Function, string _ParameterKey, List<SyntaxAnalyserCodeElement> _CodeElements, ProgramContext _ProgramContext)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Lets a machine language give defaults to its own G800 settings. It is called once per
+        /// decoded function, after the shared defaults. An override should fill only settings that
+        /// are still unset, so that programmed values are kept.
+        /// </summary>
+        protected virtual void ApplyMachineG800Defaults(IInterpretableFunction _Function, ProgramContext _ProgramContext)
+        {
         }
     }
 }
